Both block decoders move every byte through a separate index operation. Literal runs, fills and back-references are all copied one byte at a time. Blocks can expand to tens of kilobytes each, so unpacking costs far more than it should.

Literal runs and fills should be copied in bulk. Back-references should be copied in large pieces too, including overlapping ones. The decoded output must stay byte-for-byte identical, especially for short-distance matches that repeat bytes just written. Every accepted and rejected input must keep its current result.

Both decoders copy everything one byte at a time. DecompressLzo1x uses do/while loops for its first literal run, for the literal run after a TopLoop token and for the trailing literals in MatchNext. Its 2-byte and 3-byte back-references are unrolled byte assignments, and its general back-reference adds a loop after two of them. DecompressPackets copies literals in a for loop and writes a fill with another loop. Its back-references go through CopyMatch, which also loops. For each byte the runtime does bounds checks on two spans and an index increment. A 0xFE fill of 65535 bytes is 65535 separate stores where one call would do.

Before changing anything I checked that every one of these loops is bounds-checked up front. Each literal copy is preceded by a test that the source offset plus the count fits the source and the destination offset plus the count fits the destination. The fill checks destinationOffset + repeatedLength. The LZO matches check matchOffset < 0 and the destination length for the full count. CopyMatch checks match < 0, match >= destinationOffset and the destination length. So the loops only move data. Replacing them with span operations over the same ranges cannot change which inputs are accepted or rejected. The counts passed to the span operations are exactly the ones already validated.

Literal runs and fills are simple. Source and destination are different spans, so source.Slice(sourceOffset, n).CopyTo(destination.Slice(destinationOffset)) copies the same bytes. Both offsets then advance by n. The fill becomes destination.Slice(destinationOffset, repeatedLength).Fill(repeatedByte). In the TopLoop literal path the current code copies three bytes by hand and then loops copiedLength times, for copiedLength + 3 in total. I fold the 3 into copiedLength before the bounds check, so one slice copies the whole run. The comment that explains the plus 3 through the three hand-copied bytes is then wrong and gets rewritten.

There is one count subtlety. A do/while runs its body at least once, so a zero count would still copy a byte. I checked each site. In TopLoop copiedLength is at least 1, either a nonzero token or 15 plus something. For the initial run it is at least 4. In MatchNext it comes from the low two bits and MatchDone only sends a nonzero value there, or it comes from the first-byte path with 1 to 3. So each do/while copies exactly copiedLength bytes, and the slice copy matches it.

Back-references are the real difficulty, because they may overlap their own output. With distance 1 and length 6, each written byte becomes the source of the next. Span.CopyTo cannot be used directly. On overlapping ranges it behaves like memmove and copies the old bytes, where the decoders need a forward copy that repeats the bytes just written.

I considered two approaches. One is to test distance >= length and fall back to the byte loop otherwise. That leaves the common run-length case, distance 1 or 2 with a long length, as slow as today. The better approach copies in passes that never overlap. Each pass copies min(to - from, remaining) bytes from the fixed start `from` to the current write position `to`. The source range ends at or before `to`, so a pass never reads what it writes.

This gives the same result as the byte loop, and the pass size doubles. Let X be the d = to − from bytes at the start. A byte-by-byte forward copy writes X repeated. After the first pass the span from `from` to the write position is X X. Every full pass keeps it an exact repetition of X, with a length that is a multiple of d. So copying from the fixed start again writes the next bytes of that same repetition. Distance 1 and length 7 take passes of 1, 2 and 4 bytes. For a non-overlapping match the loop makes a single pass, one CopyTo of the whole length.

I put this in one private helper, CopyBackReference. DecompressLzo1x calls it for its 3-byte, 2-byte and general matches. CopyMatch keeps its checks and calls it instead of its own loop, so both decoders share one copy routine.

The helper requires from >= 0, from < to and to + length within the destination. With from == to a pass would have size 0 and loop forever. The bounds come from the existing checks. The ordering holds at every call site. The LZO offsets are all destinationOffset minus 1 or more, or minus 0x801 or more, or minus at least 0x4000 in the long form once the zero-distance end marker has returned. CopyMatch rejects match >= destinationOffset before the call. A zero length is allowed: a 0xFF token with length 0 copies nothing today, and the helper does nothing too.

In the general LZO match, the current code copies two bytes by hand and then loops copiedLength times. It already checks destinationOffset + copiedLength + 2. So the helper is called with copiedLength + 2 and the write position advances by the same amount. The comment on tokens 64 and above explains the "+ 1" length through "two bytes are copied before the loop". That no longer describes anything, so it needs rewording. The value itself is unchanged. Token 0xE0 gives (7 − 1) = 6, plus 2, so 8 bytes. The comment above the bounds check that credits byte-at-a-time copying for overlapping matches also gets rewritten. CopyMatch's summary says it "copies byte by byte", and that changes too.

One packet stream shows the overlap case. Take the bytes 0x82 0x41 0x42 0x30 0x01 with an 8-byte destination. 0x82 copies two literals, "AB". Token 0x30 has the high bit clear. Its length is ((0x30 & 0x70) >> 4) + 3 = 6 and its distance is 0x001, so match = 2 − 1 = 1. Today CopyMatch writes six single bytes and produces "ABBBBBBB". With the helper the passes are 1 byte (to − from = 1), then 2, then min(4, 3) = 3. The output is the same "ABBBBBBB", the destination is exactly full, and the source ends, so the call returns true as before.

A second stream shows the fill. 0xFE 0x00 0x01 0x2A gives repeatedLength 256 and repeatedByte 0x2A. It becomes a single Fill over 256 bytes instead of 256 stores, with the same bounds check before it.

Nothing a caller sees should change. Signatures, return values, the accept/reject decision for every input and the bytes in the destination all stay the same. The one place a difference could show is in partially written garbage inside a destination after a rejected stream. That cannot differ either, because every rejection happens before the copy it guards.

Tests should pin down overlapping matches at distances 1, 2 and 3 with lengths that are not a multiple of the distance. They should cover an LZO match with the 2-byte form at distance 1 and an LZO long match with a short distance, plus a non-overlapping match far back. Each case should compare the output against a straightforward byte loop. They should also keep the existing failures: a match reaching before the start, a literal run past the end, and a fill past the destination. Each must still return false.

@@ -201,11 +201,9 @@
                     return false;
                 }
 
-                do
-                {
-                    destination[destinationOffset++] = source[sourceOffset++];
-                }
-                while (--copiedLength > 0);
+                source.Slice(sourceOffset, copiedLength).CopyTo(destination.Slice(destinationOffset));
+                sourceOffset += copiedLength;
+                destinationOffset += copiedLength;
 
                 state = FirstLiteralRun;
             }
@@ -249,21 +247,16 @@
                         copiedLength += 15 + source[sourceOffset++];
                     }
 
-                    // The plus 3 covers the three bytes copied before the loop; together with the
-                    // loop they make the length-plus-3 total.
-                    if (sourceOffset + copiedLength + 3 > source.Length || destinationOffset + copiedLength + 3 > destination.Length)
-                    {
-                        return false;
-                    }
-
-                    destination[destinationOffset++] = source[sourceOffset++];
-                    destination[destinationOffset++] = source[sourceOffset++];
-                    destination[destinationOffset++] = source[sourceOffset++];
-                    do
-                    {
-                        destination[destinationOffset++] = source[sourceOffset++];
-                    }
-                    while (--copiedLength > 0);
+                    // The run is the decoded length plus 3 and is copied in one piece.
+                    copiedLength += 3;
+                    if (sourceOffset + copiedLength > source.Length || destinationOffset + copiedLength > destination.Length)
+                    {
+                        return false;
+                    }
+
+                    source.Slice(sourceOffset, copiedLength).CopyTo(destination.Slice(destinationOffset));
+                    sourceOffset += copiedLength;
+                    destinationOffset += copiedLength;
 
                     state = FirstLiteralRun;
                     break;
@@ -295,17 +288,16 @@
                         return false;
                     }
 
-                    destination[destinationOffset++] = destination[matchOffset++];
-                    destination[destinationOffset++] = destination[matchOffset++];
-                    destination[destinationOffset++] = destination[matchOffset];
+                    CopyBackReference(destination, matchOffset, destinationOffset, 3);
+                    destinationOffset += 3;
                     state = MatchDone;
                     break;
 
                 case Match:
                     // Tokens 64 and above are short matches. The distance is 1 plus bits 2 to 4 of
                     // the token plus the next byte times 8. The length is (token >> 5) + 1,
-                    // because two bytes are copied before the loop. Example: token 0xE0 copies 8
-                    // bytes.
+                    // held here as two less because the copy below adds 2. Example: token 0xE0
+                    // copies 8 bytes.
                     if (copiedLength >= 64)
                     {
                         if (sourceOffset >= source.Length)
@@ -401,27 +393,22 @@
                             return false;
                         }
 
-                        destination[destinationOffset++] = destination[matchOffset++];
-                        destination[destinationOffset++] = destination[matchOffset];
+                        CopyBackReference(destination, matchOffset, destinationOffset, 2);
+                        destinationOffset += 2;
                         state = MatchDone;
                         break;
                     }
 
-                    // The match start must not fall before the output's start. Copying one byte at
-                    // a time lets an overlapping match, such as distance 1, repeat the byte just
-                    // written.
+                    // The match start must not fall before the output's start. The copy covers the
+                    // decoded length plus 2, and an overlapping match, such as distance 1, still
+                    // repeats the bytes just written.
                     if (matchOffset < 0 || destinationOffset + copiedLength + 2 > destination.Length)
                     {
                         return false;
                     }
 
-                    destination[destinationOffset++] = destination[matchOffset++];
-                    destination[destinationOffset++] = destination[matchOffset++];
-                    do
-                    {
-                        destination[destinationOffset++] = destination[matchOffset++];
-                    }
-                    while (--copiedLength > 0);
+                    CopyBackReference(destination, matchOffset, destinationOffset, copiedLength + 2);
+                    destinationOffset += copiedLength + 2;
 
                     state = MatchDone;
                     break;
@@ -445,11 +432,9 @@
                         return false;
                     }
 
-                    do
-                    {
-                        destination[destinationOffset++] = source[sourceOffset++];
-                    }
-                    while (--copiedLength > 0);
+                    source.Slice(sourceOffset, copiedLength).CopyTo(destination.Slice(destinationOffset));
+                    sourceOffset += copiedLength;
+                    destinationOffset += copiedLength;
 
                     if (sourceOffset >= source.Length)
                     {
@@ -514,10 +499,9 @@
                     return false;
                 }
 
-                for (var index = 0; index < literalLength; index++)
-                {
-                    destination[destinationOffset++] = source[sourceOffset++];
-                }
+                source.Slice(sourceOffset, literalLength).CopyTo(destination.Slice(destinationOffset));
+                sourceOffset += literalLength;
+                destinationOffset += literalLength;
 
                 continue;
             }
@@ -538,10 +522,8 @@
                     return false;
                 }
 
-                for (var index = 0; index < repeatedLength; index++)
-                {
-                    destination[destinationOffset++] = repeatedByte;
-                }
+                destination.Slice(destinationOffset, repeatedLength).Fill(repeatedByte);
+                destinationOffset += repeatedLength;
 
                 continue;
             }
@@ -585,9 +567,9 @@
     }
 
     /// <summary>
-    /// Copies byte by byte so an overlapping source repeats freshly written bytes. The source start
-    /// must not be negative and must lie in the bytes already written, and the write must fit in
-    /// the destination.
+    /// Checks a back-reference and copies it with CopyBackReference, so an overlapping source still
+    /// repeats freshly written bytes. The source start must not be negative and must lie in the
+    /// bytes already written, and the write must fit in the destination.
     /// </summary>
     private static bool CopyMatch(Span<byte> destination, ref int destinationOffset, int match, int length)
     {
@@ -597,12 +579,29 @@
         }
 
         // Example: with 3 bytes written, match 2 and length 4 copy the third byte four times.
-        for (var index = 0; index < length; index++)
-        {
-            destination[destinationOffset + index] = destination[match + index];
-        }
-
+        CopyBackReference(destination, match, destinationOffset, length);
         destinationOffset += length;
         return true;
     }
+
+    /// <summary>
+    /// Copies length bytes starting at from to the position to, with the same result as a
+    /// byte-by-byte forward copy. Callers must ensure from is not negative, from lies before to,
+    /// and to plus length fits in destination.
+    /// </summary>
+    private static void CopyBackReference(Span<byte> destination, int from, int to, int length)
+    {
+        // Span.CopyTo behaves like memmove on overlapping ranges, which would copy the old bytes
+        // instead of repeating the ones just written. Each pass therefore copies only bytes that
+        // already lie before the write position. Everything from "from" up to the write position
+        // repeats with the match distance, so each pass may copy twice as much as the last:
+        // distance 1 and length 7 copy 1, 2 and then 4 bytes.
+        while (length > 0)
+        {
+            var chunk = Math.Min(to - from, length);
+            destination.Slice(from, chunk).CopyTo(destination.Slice(to, chunk));
+            to += chunk;
+            length -= chunk;
+        }
+    }
 }
